The balloon control fails silently. If the template's grid part is missing or is not a Grid, no pointer is drawn and nothing says why. The same happens when HeightPointer or WidthPointer is zero, negative or not a finite number. If the template's grid has too few rows or columns, the pointer is drawn on top of the balloon instead of beside it, again with no sign of the cause.

A template author debugging this has nothing to go on. The control should report these problems through standard .NET tracing, warnings on by default. It should also trace, at more detailed levels that are off by default, when it deliberately skips the pointer and where it places it.

Today `OnApplyTemplate` looks up the template part with `Template.FindName(BalloonContent, this) as Grid` and passes straight on to `ResizePointer`. When that returns null, `ResizePointer` does nothing. Nothing separates three cases: the template has no element under the part name, it has one that is not a Grid, or everything is fine. The only hint is the existing comment. For someone restyling the control, the visible symptom is a balloon with no pointer, and the code gives no clue which of the two mistakes caused it.

`ResizePointer` has more silent exits. It declines to build a pointer when either alignment is Stretch, and again when both are Center. Both are deliberate design choices and not errors. Still, someone who sets `HorizontalAlignment="Stretch"` on the balloon in a layout and wonders where the pointer went has no way to learn that from a trace.

Two more problems are real misconfigurations that the code passes straight through. First, the pointer size. `HeightPointer` and `WidthPointer` are plain doubles with no validation. With a `WidthPointer` of 0, every point in a top or bottom figure has x equal to 0, so `Stretch.Fill` has no width to scale and nothing shows. With a `HeightPointer` of 0, the only height left in a top or bottom figure comes from the one-unit strip, so the pointer becomes a thin bar instead of a triangle. NaN values make the geometry meaningless.

Second, the grid layout. The pointer is placed with `Grid.SetRow` and `Grid.SetColumn` at indices up to 2. Grid clamps an index past its last row or column definition to the last one. A template whose part has fewer than three rows or columns therefore puts the pointer in the same cell as the balloon body. Take Top/Left alignment with the default sizes and a template grid that has no ColumnDefinitions. The pointer is set to row 0, column 1, which clamps to column 0. It ends up with margin (20, 0, 0, -3) for a 2-unit border, so it sits over the balloon rather than above it. Nothing reports this.

I want diagnostics, not changed behaviour. The layout belongs to the template, and a control that silently "fixes" a template would be worse. So I will not add rows, clamp sizes or throw. The shape, placement, margins and stroke of the pointer stay exactly as they are. The only new effect is trace output.

For the mechanism I will use `System.Diagnostics.TraceSource`, which needs a `using System.Diagnostics;` at the top. It is part of the base library and WPF applications already configure it in app.config. Applications can attach listeners or raise the level under the source name "VisualLibrary.Controls.BalloonControl" without recompiling.

I create the source with `SourceLevels.Warning` as the default level. A real configuration problem then reaches the default listener, which is the debugger output. The purely informational and verbose events cost almost nothing unless someone turns them on. I hold it in a private static readonly field, `PointerTrace`, because the source is per type, not per instance. I avoid the name `Trace` so it does not shadow the `System.Diagnostics.Trace` class now in scope. I also checked that the new using brings in no type that collides with the names the file already uses, such as `Path`, `Brush`, `Stretch` or `Point`.

`Debug.WriteLine` is the obvious alternative, but it disappears in release builds. Template problems show up just as often when a consuming application is built in release. Throwing from `OnApplyTemplate` when the part is missing is also tempting, but the `TemplatePart` attribute and the current `as` cast clearly accept a template without the part. Throwing would break those templates.

In `OnApplyTemplate` I split the lookup. The result of `FindName` goes into a local `part`, and the field is set from `part as Grid`, so the field ends up with exactly the value it gets today. If `part` is null, I trace a warning that the template has no element named 'PART_BalloonContent' and that no pointer will be drawn. If `part` is non-null but the cast failed, I trace a warning that names the actual type with `part.GetType().Name`. A template that puts the name on a Border, for instance, gets "template part 'PART_BalloonContent' is a Border, not a Grid". I update the comment above the lookup to say both cases are now reported. `ResizePointer` still does nothing when the field is null, so there is no second message from there.

For the size check, I put a warning just before the geometry is built, inside the branch where a pointer is actually created. A Stretch alignment therefore produces no size warning for a pointer that was never going to exist. The condition uses `!(HeightPointer > 0)` rather than `HeightPointer <= 0`, so NaN is caught: every comparison with NaN is false. I add `double.IsInfinity` for both values. With the defaults of 20 and 20, nothing is traced.

With `WidthPointer` at 0, the new line reports "HeightPointer=20, WidthPointer=0 is not a positive finite value; the pointer cannot be drawn as a triangle". The figure is still built and added, so nothing else changes. I deliberately leave `OffsetPointer` out. A NaN there already makes the `Margin` setter throw, so it is not silent, and a negative offset is a legitimate way to push the pointer outward.

For the grid check, I read back the row and column the switch assigned with `Grid.GetRow` and `Grid.GetColumn`. Reading them back avoids repeating the per-case table. I compare them with `RowDefinitions.Count` and `ColumnDefinitions.Count`. The subtle point is that a Grid with no definitions still has one implicit row and one implicit column, so index 0 is always valid. The condition is therefore "index greater than 0 and not less than the count". With no ColumnDefinitions and Top/Center alignment, column 1 is at least 0 and greater than 0, so the warning fires. With Center/Left alignment, the pointer goes to row 1, column 0. A grid with three rows and no column definitions passes, because column 0 is the implicit column. That is correct: the pointer does land in a real cell there. The warning names the needed row and column, the part name and the counts the grid actually defines. A template author can fix it without reading the control's source.

At the end of the pointer branch, after `Children.Add`, I trace a Verbose event with the row, column, both alignments, the margin and the stroke thickness. When someone enables verbose tracing to understand a misaligned pointer, the numbers that drive the placement are all in one line. For Top/Left with a 2-unit border and the defaults, it reads row 0, column 1, margin "20,0,0,-3", stroke thickness 2.

The two deliberate skips get `else` branches on the existing ifs, at Information level. The Center/Center skip says so. The Stretch skip prints the actual pair, for example "Stretch/Top includes Stretch". I mend the two comments above those conditions so they state that the skip is traced. The removal of the old pointer at the top of `ResizePointer` is unchanged, so repeated template application still does not stack pointers.

A test should attach a listener to a `TraceSource` with the same name and apply a template in four situations. One template lacks the part, and one puts the part name on a non-Grid element; each should produce exactly one warning naming the part. A pointer with `WidthPointer` of 0 should produce the size warning. A one-column grid with Top/Left alignment should produce the row and column warning. A properly built three-by-three grid with default sizes should produce no warning at Warning level. Raising the level to Verbose should show the placement line with row 0 and column 1 for Top/Left. The test should also confirm that the pointer's Margin and its grid row and column are unchanged from before, so the diagnostics have not shifted the layout.

@@ -7,6 +7,7 @@
  * from BackgroundPointer, and a negative margin pulls it over the balloon border so the two shapes
  * join.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -74,6 +75,14 @@
         /// new one.
         /// </summary>
         private Path _balloonPointer;
+
+        /// <summary>
+        /// Trace source for template and layout problems that otherwise leave the pointer missing
+        /// or misplaced without any sign. Warnings are on by default; listeners and the level can
+        /// be set in the application configuration under this source name.
+        /// </summary>
+        private static readonly TraceSource PointerTrace =
+            new TraceSource("VisualLibrary.Controls.BalloonControl", SourceLevels.Warning);
 
       
       
@@ -143,8 +152,22 @@
         {
             base.OnApplyTemplate();
             // The `as` cast leaves the field null if the part is missing or is not a Grid, and
-            // ResizePointer then does nothing.
-            _balloonContent = Template.FindName(BalloonContent, this) as Grid;
+            // ResizePointer then does nothing. Both cases are traced as warnings, because the
+            // balloon otherwise renders without a pointer and gives no hint why.
+            object part = Template.FindName(BalloonContent, this);
+            _balloonContent = part as Grid;
+            if (part == null)
+            {
+                PointerTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "BalloonControl: the template has no element named '{0}'; no pointer will be drawn.",
+                    BalloonContent);
+            }
+            else if (_balloonContent == null)
+            {
+                PointerTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "BalloonControl: template part '{0}' is a {1}, not a Grid; no pointer will be drawn.",
+                    BalloonContent, part.GetType().Name);
+            }
             ResizePointer();
         }
 
@@ -160,13 +183,13 @@
                 }
 
                 // A Stretch alignment on either axis gives no corner or side to point from, so no
-                // pointer is created.
+                // pointer is created; the skip is traced at Information level.
                 if (HorizontalAlignment != HorizontalAlignment.Stretch
                     && VerticalAlignment != VerticalAlignment.Stretch)
                 {
                     // Center on both axes would put the pointer inside the balloon, so that case
-                    // is skipped too. The inner switches therefore never meet a centre-centre
-                    // pair.
+                    // is skipped too and traced the same way. The inner switches therefore never
+                    // meet a centre-centre pair.
                     if (!((HorizontalAlignment == HorizontalAlignment.Center)
                        && (VerticalAlignment == VerticalAlignment.Center)))
                     {
@@ -181,6 +204,18 @@
                             Fill = BackgroundPointer
                         };
 
+
+                        // A pointer with no depth or no base, or with a NaN or infinite size,
+                        // gives a degenerate figure that Stretch.Fill cannot scale into a
+                        // triangle, so the balloon seems to lose its pointer. The figure is still
+                        // built as before; the size is only reported.
+                        if (!(HeightPointer > 0) || double.IsInfinity(HeightPointer)
+                            || !(WidthPointer > 0) || double.IsInfinity(WidthPointer))
+                        {
+                            PointerTrace.TraceEvent(TraceEventType.Warning, 3,
+                                "BalloonControl: pointer size HeightPointer={0}, WidthPointer={1} is not a positive finite value; the pointer cannot be drawn as a triangle.",
+                                HeightPointer, WidthPointer);
+                        }
 
                         PathGeometry pathGeometry = new PathGeometry();
                         pathGeometry.Figures = new PathFigureCollection();
@@ -354,6 +389,22 @@
                                 };
                                 break;
                         }
+                        // Grid clamps a row or column index past its last definition to the last
+                        // one, so a template grid with fewer than three rows or columns puts the
+                        // pointer on top of the balloon instead of beside it. This is reported
+                        // rather than corrected, since the layout belongs to the template. Index 0
+                        // always exists, even in a grid without definitions.
+                        int pointerRow = Grid.GetRow(_balloonPointer);
+                        int pointerColumn = Grid.GetColumn(_balloonPointer);
+                        if ((pointerRow > 0 && pointerRow >= _balloonContent.RowDefinitions.Count)
+                            || (pointerColumn > 0 && pointerColumn >= _balloonContent.ColumnDefinitions.Count))
+                        {
+                            PointerTrace.TraceEvent(TraceEventType.Warning, 4,
+                                "BalloonControl: pointer needs row {0}, column {1}, but template part '{2}' defines {3} rows and {4} columns; the pointer will overlap the balloon.",
+                                pointerRow, pointerColumn, BalloonContent,
+                                _balloonContent.RowDefinitions.Count, _balloonContent.ColumnDefinitions.Count);
+                        }
+
                         // All cases put their segments into this single figure, and the geometry
                         // is assigned only after the switch has filled it in.
                         pathGeometry.Figures.Add(pathFigure);
@@ -361,8 +412,23 @@
                         // The new pointer is added last, so it sits above earlier grid children
                         // and covers the border under its base.
                         _balloonContent.Children.Add(_balloonPointer);
+                        PointerTrace.TraceEvent(TraceEventType.Verbose, 5,
+                            "BalloonControl: pointer placed at row {0}, column {1} for {2}/{3} alignment, margin {4}, stroke thickness {5}.",
+                            pointerRow, pointerColumn, HorizontalAlignment, VerticalAlignment,
+                            _balloonPointer.Margin, _balloonPointer.StrokeThickness);
+                    }
+                    else
+                    {
+                        PointerTrace.TraceEvent(TraceEventType.Information, 6,
+                            "BalloonControl: alignment is Center/Center, so no pointer is drawn.");
                     }
                 }
+                else
+                {
+                    PointerTrace.TraceEvent(TraceEventType.Information, 7,
+                        "BalloonControl: alignment {0}/{1} includes Stretch, so no pointer is drawn.",
+                        HorizontalAlignment, VerticalAlignment);
+                }
             }
         }
     }
